A field mapping stores its Excel column only as text. Anything that has to find the cell, or put mappings in sheet order, must turn "AA" into a position by itself, and plain text sorting puts "AA" before "B". The mapping should be able to tell the column's numeric position, with a clear result when the text is no valid column. The stored text must stay as entered.

SpalteExcelFeld is a plain string with an ordinary getter and setter, and its comment only says that it is the column of the Excel field. The setter takes any text, and nothing beside it says which form is expected or turns the text into a position. I expect column letters, as Excel shows them in its header row, though the lines themselves do not enforce that. Code that reads a sheet usually needs a number, and so does code that lists mappings from left to right. ModelLohnarchivDatenabgleich holds a whole collection of these records, so such an ordering is probably useful there.

The translation belongs on the record because it depends on nothing but this one string. I make it a method, GetSpalteExcelNummer, and not a property. A derived property would need its own change notification whenever SpalteExcelFeld changes, and it would probably also end up in the serialized form of the record. A method avoids both, and CopyFrom needs no extra assignment because the number is worked out from the copied text on each call. I also leave the setter alone: rejecting or normalising text there would change what is stored for entries that are accepted today.

The letters form a base 26 number without a zero digit, so each step multiplies by 26 and adds 1 to 26. "B" gives 2, and "AA" gives 26 + 1 = 27. Today a caller has only the two strings, and an ordinal comparison places "AA" ahead of "B"; with the numbers, 2 comes before 27. I count from 1 because that matches how people count columns, and it leaves 0 free to mean that there is no usable column. A reader that counts from zero has to subtract one, after checking for 0.

Some input needs care. Empty or blank text is a normal state for a mapping without a column, so it returns 0 and does not throw. Surrounding spaces and lower case are harmless typing differences, so " c " counts as 3. Any other character, as in "A1" or "3", returns 0; if some mappings hold plain numbers as their column, that would have to be checked before relying on the result. The upper limit is the last sheet column, XFD, which comes to 24 * 676 + 6 * 26 + 4 = 16384. Checking it inside the loop means a long word also ends in 0 and cannot overflow the int.

The comment on SpalteExcelFeld should state the expected form and say that other text is kept but yields no number. A test should pin "A" to 1, "Z" to 26, "AA" to 27 and "XFD" to 16384, and expect 0 for "XFE", "A1" and an empty string. It should also confirm that SpalteExcelFeld still returns " c " unchanged after the call.

@@ -69,6 +69,26 @@
             Feldbezeichnung = source.Feldbezeichnung;
             Konverter = source.Konverter;
         }
+        /// <summary>
+        /// Liefert die Nummer der Spalte aus SpalteExcelFeld, beginnend mit 1 (A = 1, Z = 26, AA = 27).
+        /// Groß-/Kleinschreibung und Leerzeichen am Rand spielen keine Rolle.
+        /// Ohne gültige Spaltenangabe ist das Ergebnis 0.
+        /// </summary>
+        public int GetSpalteExcelNummer()
+        {
+            // Die letzte Spalte eines Excel-Arbeitsblatts ist XFD
+            const int maxSpalte = 16384;
+            if (string.IsNullOrWhiteSpace(SpalteExcelFeld)) { return 0; }
+            int nummer = 0;
+            foreach (char zeichen in SpalteExcelFeld.Trim().ToUpperInvariant())
+            {
+                if (zeichen < 'A' || zeichen > 'Z') { return 0; }
+                // Stellenwertsystem zur Basis 26 ohne Null: A = 1 bis Z = 26
+                nummer = nummer * 26 + (zeichen - 'A' + 1);
+                if (nummer > maxSpalte) { return 0; }
+            }
+            return nummer;
+        }
         #endregion
         #region Eigenschaften
         /// <summary>
@@ -106,6 +126,10 @@
         /// <summary>
         /// Die Spalte des Excelfeldes 
         /// </summary>
+        /// <remarks>
+        /// Erwartet werden die Spaltenbuchstaben wie in Excel, z. B. "A" oder "AA".
+        /// Andere Texte werden unverändert gespeichert, GetSpalteExcelNummer liefert dafür aber 0.
+        /// </remarks>
         public string SpalteExcelFeld
         {
             get { return this.spalteExcelFeld; }
